Entries that share a key prefix can be listed, but the list cannot be trusted and the group cannot be cleared. GetListAsync returns entries that have already expired, treats characters such as the underscore in the prefix as wildcards, and decodes values differently from GetAsync. A listing should contain only live entries whose keys really start with the given text, each with the value GetAsync would give. Callers also need RemoveByPrefixAsync on INavigatorCache, which removes every entry under a prefix, however large the group, and returns how many went. Blank prefixes are rejected as for listing.

The prefix listing is the one read that goes around the distributed cache. It opens its own connection, selects Id and Value from the table named in the options, and filters on nothing but Id LIKE @startsWith. Whatever the cache does for a single read therefore has to be repeated in this query, and today it is not. That is the common cause behind all three faults in the list.

The first fault is expiry. The SQL Server cache keeps an ExpiresAtTime column and checks it on every single read, while expired rows are physically deleted only by a periodic sweep. Between expiry and sweep the row is still in the table. Take an entry "report:7" written to live 60 seconds and listed after 90: a single read gives default, but GetListAsync for "report:" still returns it with its old value. With the condition ExpiresAtTime >= @utcNow in the query, the list leaves it out as well.

I take the current time from the application as DateTimeOffset.UtcNow and not from the database server. The cache package works out expiry from the application's clock, so comparing with the same clock keeps the listing and a single read in agreement even if the two machines drift apart. The value goes in as a parameter, like the prefix.

The second fault is the pattern. The prefix is followed by a percent sign and handed to LIKE as it stands, so an underscore matches any character. For "tiger_report:" the pattern is "tiger_report:%", which matches "tiger_report:5" and also "tiger-report:5". Square brackets are worse: "a[1]:" becomes a pattern that matches "a1:x" and misses "a[1]:x", the very key the caller means.

The parameter is called startsWith, so plain text is the reading a caller would expect. I escape the backslash, percent sign, underscore and opening bracket, and name the backslash in an ESCAPE clause. The backslash has to be handled first, or the ones added for the other characters would be doubled. "tiger_report:" then turns into "tiger\_report:%" and matches only its own keys. A prefix without any of these characters gives the same pattern as before. Should some caller pass a percent sign on purpose, it would stop acting as a wildcard; that is probably nobody, but worth a search.

I prefer escaping to comparing LEFT(Id, LEN(@startsWith)) with the prefix. LEN ignores trailing spaces, which would be a new subtlety, and wrapping Id in a function keeps the server from seeking on the key index. A LIKE with a fixed beginning can still use it.

The third fault is decoding. GetAsync passes a NavObjectTemplateBaseConverter and gives default for an empty or whitespace payload; the listing calls FromJson with no converter and no such check. A type that needs the converter can thus be fetched one key at a time and probably not be listed. I move the GetAsync decoding into a small private method, DecodeValue, and use it for both. GetAsync gives what it gives today, and a blank row shows up in the list with a default value next to its id.

The comment in GetAsync says that Get decodes differently. I leave Get alone, since this work is about what a prefix covers and Get plays no part in it. The remark moves to the shared method, where it remains true.

Then there is the missing operation. The callers I know of remove entries one exact key at a time, for example the session entry of the current user or a single report key. To clear a whole group, one would have to list it, which decodes every value for nothing, and then remove each id in its own round trip. RemoveByPrefixAsync does it with DELETE on the same table, using the same condition text and pattern as the listing, so the two cannot drift apart in which keys they match.

That matching is the reason the literal prefix belongs in this work and not in a later one. A stray wildcard in a listing gives an extra row; in a removal it deletes somebody else's entry. One thing remains with the caller: a prefix is only a beginning, so "sessions:1" covers "sessions:12" too. I say so in the comment on the method, because ending the prefix with a separator is the caller's decision.

A single DELETE over a very large group could hold locks on all its rows, and SQL Server may escalate those to the whole table, which every other cache call uses. So the removal works in batches of at most 1000 rows and continues as long as a batch comes back full. With 2500 matching rows the batches take 1000, 1000 and 500 and the result is 2500; with exactly 1000 a second statement takes none and the result is 1000. With no match it is 0 after one statement. Cancelling between batches leaves the earlier ones removed, which is acceptable for a cache since a repeated call finishes the job.

The removal does not look at ExpiresAtTime. Rows that are expired but not yet swept should go too, and the returned count includes them. The count can therefore be higher than the length of a listing made just before, and the interface comment states this. An entry written under the prefix while the removal runs may survive it; I make no promise there.

Blank prefixes throw ArgumentNullException at the call itself, in the same shape as GetListAsync, with the asynchronous work in a private method. This matters more for removal, since an empty prefix would match the entire table. The new member on INavigatorCache means that any other hand-written implementation of the interface, such as a test fake, needs it as well; that still has to be checked. Nothing about how entries are stored changes, and the rows are still returned in whatever order the reader delivers them.

Tests need a real SQL Server table, as the behaviour sits in the query. They should pin down that an expired but present row is absent from the list, that "tiger_report:" does not pick up "tiger-report:5", that "a[1]:" finds "a[1]:x", and that a listed value equals what GetAsync returns for the same key. For removal they should cover a group larger than 1000 rows, a neighbouring key that must stay, the count with an expired row included, and the immediate exception for a blank prefix.

@@ -2,8 +2,9 @@
  * Stores typed values in a distributed cache as UTF-8 JSON bytes and reads them back, with sync
  * and async get, set and remove. Every key-based call rejects null, empty or whitespace keys
  * before touching the cache. The seconds-based setters build entry options and hand off to the
- * options-based setters. Prefix listing bypasses the cache abstraction and queries the SQL Server
- * cache table named in the options directly, decoding each row's bytes the same way.
+ * options-based setters. Listing and removing by key prefix bypass the cache abstraction and work
+ * on the SQL Server cache table named in the options directly. Both take the prefix as plain text;
+ * listing leaves out expired entries and decodes each value as GetAsync does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,33 @@
     Task SetAsync<T>(string key, T value, DistributedCacheEntryOptions options, CancellationToken ct = default);
     void Remove(string key);
     Task RemoveAsync(string key, CancellationToken ct = default);
+    /// <summary>
+    /// Lists the entries that have not expired and whose keys start with the given text.
+    /// </summary>
     Task<IReadOnlyList<(string id, T value)>> GetListAsync<T>(string startsWith, CancellationToken ct = default);
+    /// <summary>
+    /// Removes every entry whose key starts with the given text and returns how many were removed.
+    /// The count includes expired entries that were still stored.
+    /// </summary>
+    Task<int> RemoveByPrefixAsync(string startsWith, CancellationToken ct = default);
 }
 
 public class NavigatorCache : INavigatorCache
 {
+    /// <summary>
+    /// Selects the rows of one prefix. The @startsWith parameter must come from ToLikePattern,
+    /// which escapes with the same backslash.
+    /// </summary>
+    private const string PrefixCondition = "Id LIKE @startsWith ESCAPE '\\'";
+    /// <summary>
+    /// Most rows that one DELETE statement takes, so that clearing a large group does not hold
+    /// locks on all of its rows at once.
+    /// </summary>
+    private const int RemoveBatchSize = 1000;
+
     private readonly IDistributedCache _distributedCache;
     /// <summary>
-    /// Supplies the connection string and table name used only by the direct prefix query; every
+    /// Supplies the connection string and table name used only by the prefix operations; every
     /// other member goes through the distributed cache.
     /// </summary>
     private readonly SqlServerCacheOptions _options;
@@ -66,10 +86,7 @@
 
         var value = await _distributedCache.GetAsync(key, ct);
         if (value == null) return default;
-        var stringValue = Encoding.UTF8.GetString(value, 0, value.Length);
-        // Unlike Get, an empty or whitespace payload also yields default, and deserialization is
-        // given a NavObjectTemplateBaseConverter.
-        return !string.IsNullOrWhiteSpace(stringValue) ? stringValue.FromJson<T>(new NavObjectTemplateBaseConverter()) : default;
+        return DecodeValue<T>(value);
     }
 
     public void Set<T>(string key, T value, DistributedCacheEntryOptions options)
@@ -138,27 +155,40 @@
 
     /// <summary>
     /// Validating here, outside the async method, makes a bad prefix throw at the call itself
-    /// rather than inside the returned task.
+    /// rather than inside the returned task. Listing only reads the rows, so it does not extend the
+    /// sliding expiry of the entries the way a single read does.
     /// </summary>
     public Task<IReadOnlyList<(string id, T value)>> GetListAsync<T>(string startsWith, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(startsWith)) throw new ArgumentNullException(nameof(startsWith));
 
         return GetListInternalAsync<T>(startsWith, ct);
+    }
+
+    /// <summary>
+    /// The prefix is only the beginning of a key: "sessions:1" also covers "sessions:12". End it
+    /// with a separator to stay within one group. A bad prefix throws at the call itself.
+    /// </summary>
+    public Task<int> RemoveByPrefixAsync(string startsWith, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(startsWith)) throw new ArgumentNullException(nameof(startsWith));
+
+        return RemoveByPrefixInternalAsync(startsWith, ct);
     }
 
     private async Task<IReadOnlyList<(string id, T value)>> GetListInternalAsync<T>(string startsWith, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         await using var connection = new SqlConnection(_options.ConnectionString);
-        // Only the prefix is passed as a parameter; the table name is inserted into the text from
-        // the options.
-        var query = $"SELECT Id, Value FROM {_options.TableName} WHERE Id LIKE @startsWith";
+        // The prefix and the time are passed as parameters; the table name is inserted into the
+        // text from the options. Expired rows stay in the table until the cache sweeps them, so
+        // the query has to leave them out itself.
+        var query = $"SELECT Id, Value FROM {_options.TableName} WHERE {PrefixCondition} AND ExpiresAtTime >= @utcNow";
 
         await using var command = new SqlCommand(query, connection);
-        // The prefix becomes a LIKE pattern: "user:" turns into "user:%", and any % or _ inside
-        // the prefix also acts as a wildcard.
-        command.Parameters.AddWithValue("@startsWith", $"{startsWith}%");
+        command.Parameters.AddWithValue("@startsWith", ToLikePattern(startsWith));
+        // The application's clock, because the cache computes expiry times from it as well.
+        command.Parameters.AddWithValue("@utcNow", DateTimeOffset.UtcNow);
 
         await connection.OpenAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -166,15 +196,66 @@
 
         var result = new List<(string id, T value)>();
 
-        // Each row's Id and Value bytes are read by column name and decoded with FromJson and no
-        // converter, in the order the reader returns the rows.
+        // Each row's Id and Value bytes are read by column name and decoded as GetAsync does, in
+        // the order the reader returns the rows.
         while (await reader.ReadAsync(ct).ConfigureAwait(continueOnCapturedContext: false))
         {
             var id = await reader.GetFieldValueAsync<string>("Id", ct).ConfigureAwait(continueOnCapturedContext: false);
             var value = await reader.GetFieldValueAsync<byte[]>("Value", ct).ConfigureAwait(continueOnCapturedContext: false);
-            var valueStr = Encoding.UTF8.GetString(value, 0, value.Length);
-            result.Add((id, valueStr.FromJson<T>()));
+            result.Add((id, DecodeValue<T>(value)));
         }
         return result;
     }
+
+    private async Task<int> RemoveByPrefixInternalAsync(string startsWith, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        await using var connection = new SqlConnection(_options.ConnectionString);
+        // Expired rows that have not been swept yet are meant to go too, so there is no condition
+        // on the expiry time here.
+        var query = $"DELETE TOP (@batchSize) FROM {_options.TableName} WHERE {PrefixCondition}";
+
+        await using var command = new SqlCommand(query, connection);
+        command.Parameters.AddWithValue("@batchSize", RemoveBatchSize);
+        command.Parameters.AddWithValue("@startsWith", ToLikePattern(startsWith));
+
+        await connection.OpenAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+
+        var total = 0;
+        int removed;
+        // Each batch stands on its own: after a cancellation the earlier batches stay removed. A
+        // batch that is not full means that no matching rows are left.
+        do
+        {
+            removed = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            total += removed;
+        } while (removed == RemoveBatchSize);
+        return total;
+    }
+
+    /// <summary>
+    /// Decodes a stored payload for GetAsync and GetListAsync. Unlike Get, an empty or whitespace
+    /// payload yields default, and deserialization is given a NavObjectTemplateBaseConverter.
+    /// </summary>
+    private static T DecodeValue<T>(byte[] value)
+    {
+        var stringValue = Encoding.UTF8.GetString(value, 0, value.Length);
+        return !string.IsNullOrWhiteSpace(stringValue) ? stringValue.FromJson<T>(new NavObjectTemplateBaseConverter()) : default;
+    }
+
+    /// <summary>
+    /// Turns a prefix into a LIKE pattern that matches it literally: "user:" becomes "user:%" and
+    /// "user_a:" becomes "user\_a:%".
+    /// </summary>
+    private static string ToLikePattern(string startsWith)
+    {
+        // The backslash comes first, so that the ones added for the other characters are not
+        // escaped again.
+        var literal = startsWith
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_")
+            .Replace("[", @"\[");
+        return $"{literal}%";
+    }
 }
